The business screen's view model repeats the same boilerplate in several places. The four topic commands (Onboarding, Sales & Closing, Activation, Servicing) each spell out an identical navigation lambda and differ only in the title. The request language is chosen by an if/else chain that repeats the same check for every supported name. The tool-selection command is written in a different, misindented form.

Each of these should be stated once, so that adding a topic or a language is a one-line change. Command names, titles, language priority and behaviour must stay exactly as they are.

The view model exposes four topic commands: OnboardingCommand, SalesCommand, ActivationCommand and ServicingCommand. Each is an expression-bodied property that builds a new Command whose async body awaits navigation.PushAsync on a new GeneralBusinessSupport page. The only difference between the four is the title string: "Onboarding", "Sales & Closing", "Activation" and "Servicing". The summary comment above them already says so. That makes it roughly twenty lines of copy-paste around four meaningful strings. The last one even drifts in spacing, with "new Command( async () =>", which is the kind of small divergence duplication invites.

GetTools has the same problem. It checks SessionHelper._selectedLang for "English", then "Chinese", then "Bahasa". In each branch it assigns the same literal to tools.Language, so the checked name and the assigned value are always identical. Three branches of four lines each encode one idea: a priority-ordered list of names, where the first one found is sent. Adding a fourth language today means another else-if plus another copy of the literal. It is easy to get the two copies out of sync.

For the commands, I want one private builder that takes the title and returns the ICommand that pushes the support page. The four properties then shrink to one line each. I am keeping them as expression-bodied properties calling the builder, not fields or cached instances. That way each read still yields a fresh Command, just as the present "=> new Command(...)" does. The binding sees the same thing it sees now, and nothing about command lifetime changes.

The public names must stay exactly as they are. The Business view creates the view model with the parameterless constructor and presumably binds these properties by name. OnToolSelected and Tools are bound the same way.

I considered a single parameterised command taking the title as a CommandParameter. The code itself suggests this, because OnToolSelected already uses Command<ToolDTO>. I am rejecting it because the view would have to change its bindings and supply the titles. That moves the strings out of this class and breaks every existing binding to the four property names. The builder keeps the titles here, where the topics are defined.

For the language, I want a static readonly string array with "English", "Chinese", "Bahasa" in that order, plus a small static method that returns the first entry the selected language contains, or null. FirstOrDefault from LINQ expresses "first match in order" directly, so the file needs a using System.Linq.

The lambda inside FirstOrDefault calls SessionHelper._selectedLang.Contains(name) in exactly the shape the current conditions use. Whatever type that member has, the call keeps the same meaning. For a string, which it probably is, that means the same ordinal, case-sensitive substring test. Evaluation also stops at the first true result, just as the else-if chain does, so "English" still has top priority.

There is one subtlety to preserve. Today, if none of the three names appears, tools.Language is never assigned, and it keeps whatever ToolByCategoryRequest initialises it to. I do not want to assume that default is null. An unconditional assignment of the resolved value could therefore change the serialised request in the no-match case, and that request goes to the server, which may rely on it. So GetTools assigns only when the resolver returns a non-null name, and otherwise leaves the property untouched. I will reword the comment above that spot so it describes the ordered list instead of "the checks".

Some concrete inputs. With _selectedLang "English (US)", the current chain takes the first branch and sends "English". The new resolver hits the first array element and also sends "English". With "Bahasa Melayu", the current code fails the first two tests and assigns "Bahasa". The resolver skips "English" and "Chinese" and returns "Bahasa", and the same value is sent.

A value like "Chinese / English" contains two names. The current code returns "English" because that branch comes first, and so does the new code, because "English" precedes "Chinese" in the array. With "French", neither version assigns Language, and the request goes out with its default.

Failure behaviour also has to match. If SessionHelper._selectedLang were null, the current first condition throws a NullReferenceException inside the try. The catch then shows its message in an alert on the main thread, and finally clears IsBusy. In the new version, the same dereference happens inside the FirstOrDefault lambda when the first element is tested. It throws the same exception type with the same message, through the same try/catch/finally. The alert text and busy handling are unchanged.

OnToolSelected is the remaining outlier. It is written as a full get accessor returning a new Command<ToolDTO>. Its body lines are misaligned: IsBusy = true and the PushAsync call sit at the lambda's brace level, while IsBusy = false is indented further. Rewriting it as an expression-bodied property with consistent indentation puts every command in the class in one form.

The body stays the same: set IsBusy true, await PushAsync with a new ToolDetailsPage for the tapped tool, set IsBusy false. A new command is still returned on each read. I am deliberately not adding a try/finally around the push. That would change what happens when navigation throws, and this work is meant to be a pure restructuring.

Nothing else needs to change. The constructor still fires GetTools through Task.Run without awaiting it. The category and subcategory IDs stay where they are. The Tools setter, with its reference check and NotifyPropertyChanged("Tools"), is unaffected. The file header still truthfully describes opening pages for four business topics or a chosen tool. The two helpers go into the private methods region right after GetTools. The language array goes into the private properties region next to _tools.

A test should pin down three things. First, each of the four topic commands, when executed, pushes a GeneralBusinessSupport titled "Onboarding", "Sales & Closing", "Activation" and "Servicing" respectively. Second, language resolution gives "English" for "English (US)", "Bahasa" for "Bahasa Melayu", "English" for a value containing both "Chinese" and "English", and leaves Language unassigned for "French". Third, OnToolSelected still toggles IsBusy around the push of a ToolDetailsPage for the given tool.

@@ -12,6 +12,7 @@
 using DrataVio.STEntities.Response;
 using DrataVio.View;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -26,6 +27,12 @@
 
 
         ObservableCollection<ToolDTO> _tools { get; set; }
+
+        /// <summary>
+        /// Language names sent to the server, in the order they are matched against the selected
+        /// session language.
+        /// </summary>
+        static readonly string[] SupportedLanguages = { "English", "Chinese", "Bahasa" };
 
         #endregion
 
@@ -52,27 +59,15 @@
 
         /// <summary>
         /// Each of these four commands opens the same page type and passes only a different title
-        /// string.
+        /// string, so they are all built by BusinessSupportCommand.
         /// </summary>
-        public ICommand OnboardingCommand => new Command(async () =>
-        {
-            await navigation.PushAsync(new GeneralBusinessSupport("Onboarding"));
-        });
+        public ICommand OnboardingCommand => BusinessSupportCommand("Onboarding");
 
-        public ICommand SalesCommand => new Command(async () =>
-        {
-            await navigation.PushAsync(new GeneralBusinessSupport("Sales & Closing"));
-        });
+        public ICommand SalesCommand => BusinessSupportCommand("Sales & Closing");
 
-        public ICommand ActivationCommand => new Command(async () =>
-        {
-            await navigation.PushAsync(new GeneralBusinessSupport("Activation"));
-        });
+        public ICommand ActivationCommand => BusinessSupportCommand("Activation");
 
-        public ICommand ServicingCommand => new Command( async () =>
-        {
-            await navigation.PushAsync(new GeneralBusinessSupport("Servicing"));
-        });
+        public ICommand ServicingCommand => BusinessSupportCommand("Servicing");
         #endregion
 
         #endregion
@@ -110,20 +105,13 @@
                 tools.CategoryID = "4";
                 tools.SubCategoryID = "29";
 
-                // The checks run in order and stop at the first match, so a value containing
-                // "English" always wins. If none of the three names appears, Language is left
+                // SupportedLanguages is checked in order and stops at the first match, so a value
+                // containing "English" always wins. If none of the names appears, Language is left
                 // unset.
-                if (SessionHelper._selectedLang.Contains("English"))
+                string language = ResolveLanguage();
+                if (language != null)
                 {
-                    tools.Language = "English";
-                }
-                else if (SessionHelper._selectedLang.Contains("Chinese"))
-                {
-                    tools.Language = "Chinese";
-                }
-                else if (SessionHelper._selectedLang.Contains("Bahasa"))
-                {
-                    tools.Language = "Bahasa";
+                    tools.Language = language;
                 }
 
                 var response =await HttpRequestHelper<ToolByCategoryRequest>.POSTreq
@@ -153,21 +141,37 @@
         }
 
         /// <summary>
+        /// Returns the first name in SupportedLanguages that the selected session language
+        /// contains, or null when none of them appears.
+        /// </summary>
+        private static string ResolveLanguage()
+        {
+            return SupportedLanguages.FirstOrDefault(name => SessionHelper._selectedLang.Contains(name));
+        }
+
+        /// <summary>
+        /// Builds a command that opens the general business support page with the given title.
+        /// A new command is created on every call, so each read of a topic property returns a
+        /// fresh instance.
+        /// </summary>
+        private ICommand BusinessSupportCommand(string title)
+        {
+            return new Command(async () =>
+            {
+                await navigation.PushAsync(new GeneralBusinessSupport(title));
+            });
+        }
+
+        /// <summary>
         /// Receives the tapped tool as the command parameter and keeps IsBusy true while the
         /// details page is pushed.
         /// </summary>
-        public ICommand OnToolSelected
+        public ICommand OnToolSelected => new Command<ToolDTO>(async (tool) =>
         {
-            get
-            {
-                return new Command<ToolDTO>(async (tool) =>
-                {
-                IsBusy = true;
-                await navigation.PushAsync(new ToolDetailsPage(tool));
-                    IsBusy = false;
-                });
-            }
-        }
+            IsBusy = true;
+            await navigation.PushAsync(new ToolDetailsPage(tool));
+            IsBusy = false;
+        });
         #endregion
 
 
